In the no-sales and rotation grids of the reports window, changing the rows per page always throws the user back to the first page, so they lose the products they were looking at. Changing the size should keep the user on the page holding the first product that was on screen.

Both page-size handlers take the new size and then set the current page to 1 before refreshing. The stated reason is that the old page number may not exist under the new size. That is true, but it only rules out keeping the number as it is. The position in the list can survive: the page and the size in use, both still in the fields when the handler starts, say how many items come before the page on screen.

I derive the new page from that offset: the items skipped so far, integer-divided by the new size, plus one. With page 3 at 20 per page, 40 items are skipped. Today a switch to 10 per page lands on page 1, items 1 to 10; with the new rule it lands on page 5, which starts at item 41 just as before. A switch to 50 per page gives 40 / 50 = 0, so page 1, and that page does contain item 41. Clamping the old page number would also be valid, but page 3 at 10 per page starts at item 21, which is a different stretch of the list. The calculation has to run before the size field is overwritten, so the two assignments swap order in each handler.

A size of zero or less means show-all. Moving into or out of that mode gives page 1, as now, and the explicit check also prevents a division by zero. If the first visible item exists, its page under the new size exists too, so the result stays in range as long as the item count is unchanged. The no-sales grid reloads its data, so a count that shrinks in between still has to be checked there; the Next button probably meets the same situation already. The first item is not always at the top of the new page: page 2 at 50 becomes page 3 at 20, items 41 to 60, with item 51 in the middle.

The comments on both handlers describe the reset and need to say what happens instead. The comment on the no-sales combo setup also mentions a reset to page 1 as what the suppress flag prevents; only the reload remains true there. Tests should pin 20 to 10 and 20 to 50 from page 3, the uneven 50 to 20 case, and show-all in both directions, for each grid.

@@ -205,8 +205,8 @@
 
         /// <summary>
         /// Binds the page-size combo to its options and selects the current size with the suppress
-        /// flag raised. Without the flag, the selection handler would reset to page 1 and start a
-        /// reload. The page-jump combo is bound to the options collection that the UI sync refills.
+        /// flag raised. Without the flag, the selection handler would start a reload. The page-jump
+        /// combo is bound to the options collection that the UI sync refills.
         /// </summary>
         private void InicializarPaginacionGraficosSinVentas()
         {
@@ -311,9 +311,9 @@
         }
 
         /// <summary>
-        /// A new page size sends the grid back to page 1, because the old page number may not exist
-        /// under the new size. Events raised while the sync is writing, or a selected value that is
-        /// not an int, are ignored.
+        /// A new page size moves to the page that holds the first item on screen. For example, page
+        /// 3 at 20 per page starts at item 41, which is page 5 at 10 per page. Events raised while
+        /// the sync is writing, or a selected value that is not an int, are ignored.
         /// </summary>
         private void CmbGraficosSinVentasFilasPorPagina_SelectionChanged(
             object sender,
@@ -325,8 +325,11 @@
                 return;
             }
 
+            // Computed before the old size is overwritten. Show-all on either side gives page 1.
+            _graficosSinVentasCurrentPage = _graficosSinVentasRowsPerPage <= 0 || nextSize <= 0
+                ? 1
+                : ((_graficosSinVentasCurrentPage - 1) * _graficosSinVentasRowsPerPage / nextSize) + 1;
             _graficosSinVentasRowsPerPage = nextSize;
-            _graficosSinVentasCurrentPage = 1;
             RefrescarPaginacionGraficosSinVentas();
         }
 
@@ -522,15 +525,18 @@
         }
 
         /// <summary>
-        /// A size change resets to page 1 and reslices the list locally; no reload is involved.
+        /// A size change keeps the first item on screen in view, with the same arithmetic as the
+        /// no-sales pager, and reslices the list locally; no reload is involved.
         /// </summary>
         private void CmbRotacionFilasPorPagina_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_suppressRotacionRowsPerPageSelectionChanged || cmbRotacionFilasPorPagina?.SelectedValue is not int nextSize)
                 return;
 
+            _rotacionCurrentPage = _rotacionRowsPerPage <= 0 || nextSize <= 0
+                ? 1
+                : ((_rotacionCurrentPage - 1) * _rotacionRowsPerPage / nextSize) + 1;
             _rotacionRowsPerPage = nextSize;
-            _rotacionCurrentPage = 1;
             RefrescarVistaAgrupadaRotacion();
         }
 
